The table of throwable items is written in a way that invites silent mistakes. Every entry gives its prefab name twice: once to build the dictionary key and once inside the item. Nothing ties the two together. The right-hand and left-hand offsets are also passed by position only, in the reverse of the order the properties are declared, which the constructor comment already warns about. The table should state each item's name once, with the key following from it, and make each hand offset's meaning explicit. The keys, item order, values and duplicate-name behaviour callers see must stay as they are.

GetNonWeapons builds a fresh dictionary on every call. It adds four entries, each through its own `weapons.Add` call. The key of each entry is a string literal run through GetStableHashCode, such as "Stone".GetStableHashCode(). The value is a NonWeapon whose first constructor argument is the same literal again. The two literals happen to match in all four entries today, but only because whoever typed them was careful.

That duplication is the main weakness here. The rest of the program looks items up by hash: MaxAxe keeps the result and calls TryGetValue with a prefab hash. Prototypes, by contrast, works from `weapon.prefabName`, fetching the item prefab by that name and registering projectile effects under it. Suppose an entry's key literal and its prefabName literal ever differ, say by case or a typo. Prototypes would weaponize the item under one name, while MaxAxe would look it up under a hash that belongs to a different name. Nothing throws in that case. The item simply would not behave as a weapon where MaxAxe expects it to. The key really is a function of the prefab name, so it should be computed from the object rather than written down a second time.

The second weakness is already documented in the constructor's summary. The constructor takes the right-hand offset before the left-hand one, which is the reverse of how the properties are declared. Swapping them at a call site puts each offset on the wrong hand. In the current table these are three bare `new Vector3(...)` lines in a row, right offset, left offset, then scale. Nothing on the page says which is which. For Stone, the right offset is (-0.01, -0.05, 0.02) and the left is (-0.02, 0.0, 0.03). If a maintainer swapped them while tuning, it would compile, and the stone would simply sit slightly wrong in each hand. MaxAxe copies `rightHandOffset` and `leftHandOffset` straight onto the item instances' local positions, so the mistake would only show in play.

The remedy I want keeps the public surface exactly as it is. GetNonWeapons still returns a new `Dictionary<int, NonWeapon>` on each call. The constructor signature does not change, and the properties do not change. Only the way the table is written changes. I first build an array of NonWeapon instances in the current order: Stone, Wisp, Eitr, ChickenEgg. Then a loop adds each one under `item.prefabName.GetStableHashCode()`. The prefab name then appears exactly once per item, and the key cannot disagree with it.

I considered keeping the four `Add` calls and adding a check afterwards that each key equals the hash of its value's prefabName. That would catch the mismatch only at runtime and would leave the duplication in place. Deriving the key removes the possibility outright. I also considered a small private helper that takes a NonWeapon and adds it. That hides the same loop behind a method for no benefit, and a plain array with a foreach is easier to read and to extend.

For the offsets, I pass every argument from the skill type onward by parameter name: `skillType:`, `rightHandOffset:`, `leftHandOffset:`, `localScale:`, `configEntry:`, `effectGroup:`. All named arguments follow the positional ones, and the positional ones (prefab name, item name, transform name, item type) are in their declared slots. So this is ordinary C# named-argument binding and needs no newer language feature. There is an extra benefit. With trailing named arguments, someone who lists `leftHandOffset:` before `rightHandOffset:` still gets each value on the correct hand, because binding follows the names and not the order. The hazard the constructor comment describes goes away at this call site.

I name `skillType:` as well because the skill type decides routing elsewhere. The existing comments note that ElementalMagic sends Wisp and Eitr to one builder, and that Skills.SkillType.None sends the egg to another. Labelling it makes those comments easier to match against the entries. I leave the first four arguments positional. They are distinct in kind (three strings whose meaning is obvious from their content, and an enum), and naming them would only lengthen each entry.

Next I checked what a caller observes. The key for each entry is `prefabName.GetStableHashCode()`. For Stone, the prefabName is the string "Stone", so the key is exactly "Stone".GetStableHashCode(), the value used today. The same holds for "Wisp", "Eitr" and "ChickenEgg". The values are the same NonWeapon objects built from the same literals. Items go in the same order, so enumerating the dictionary, if anyone does, gives the same sequence as before. MaxAxe's TryGetValue on a prefab hash and Prototypes' use of each NonWeapon's fields see nothing different.

Duplicates are the edge case worth stating. Today a repeated key makes `Add` throw an ArgumentException, and the existing comment says so. With the loop, a repeated prefab name still makes `Add` throw the same exception, so I keep that comment and move it onto the loop, where the hashing now happens. The only difference is timing. All four objects are constructed before any is added, rather than being interleaved with the adds. Construction only stores fields and reads the Cfg entries, so nothing observable depends on that interleaving.

The existing per-item comments also need attention. The Wisp comment about GetSecondaryAttack accepting ElementalMagic only for Wisp and Eitr stays true, because those entries still carry that skill and those prefab names. The ChickenEgg comment about Skill None and the exact name ChickenEgg also stays true. I keep both above their entries inside the array. The constructor's summary remains accurate about parameter order. I extend it with one sentence saying the table passes the offsets by name for that reason, so a reader of the constructor knows the call site is guarded.

Formatting should follow the file. I keep its odd indentation for the EffectGroup and HashSet literals exactly as it is, so each entry differs from today only where it must. That means the named-argument prefixes, a trailing comma instead of the closing `);` of the `Add` call, and the loss of the two key lines.

A test should pin down four things. GetNonWeapons returns four entries. Each key equals `value.prefabName.GetStableHashCode()`. Stone's rightHandOffset is (-0.01, -0.05, 0.02) and its leftHandOffset is (-0.02, 0.0, 0.03). Wisp's are (0.02, -0.02, 0.08) and (0.02, 0.03, 0.1), which would catch any accidental swap. A fourth check could confirm that two calls return distinct dictionary instances, since the class summary promises a fresh dictionary each time and MaxAxe probably relies on holding its own copy.

With this change, adding a fifth item means writing one more `new NonWeapon(...)` in the array with named offsets. There is no key line left to get out of step with the name, and the constructor's ordering quirk cannot bite there either.

@@ -16,95 +16,93 @@
         {
             var weapons = new Dictionary<int, NonWeapon>();
 
-
-            // GetStableHashCode gives the same key on every run and machine, unlike
-            // string.GetHashCode. A repeated prefab name would make Add throw.
-            weapons.Add(
-              "Stone".GetStableHashCode(),
+            // Each item states its prefab name once and its key is derived from that name in the
+            // loop below, so key and name cannot disagree. Everything from the skill type on is
+            // passed by parameter name, so the two hand offsets cannot be swapped unnoticed.
+            var items = new NonWeapon[]
+            {
               new NonWeapon(
                  "Stone",
                  "$item_stone",
                  "model",
                  ItemDrop.ItemData.ItemType.OneHandedWeapon,
-                 Skills.SkillType.Clubs,
-                 new Vector3(-0.01f, -0.05f, 0.02f),
-                 new Vector3(-0.02f, 0.0f, 0.03f),
-                 new Vector3(0.25f, 0.25f, 0.25f),
-                 Cfg.weaponStones,
-                 new EffectGroup(
+                 skillType: Skills.SkillType.Clubs,
+                 rightHandOffset: new Vector3(-0.01f, -0.05f, 0.02f),
+                 leftHandOffset: new Vector3(-0.02f, 0.0f, 0.03f),
+                 localScale: new Vector3(0.25f, 0.25f, 0.25f),
+                 configEntry: Cfg.weaponStones,
+                 effectGroup: new EffectGroup(
                       1.0f,
                       new HashSet<string> {
                    "sfx_club_hit"
                       })
-                      )
-                    );
+                      ),
 
-            // Prototypes.GetSecondaryAttack accepts ElementalMagic only for the drop prefab names
-            // Wisp and Eitr, sending them to MagicBuilder; any other magic item is unsupported
-            // there.
-            weapons.Add(
-              "Wisp".GetStableHashCode(),
+              // Prototypes.GetSecondaryAttack accepts ElementalMagic only for the drop prefab names
+              // Wisp and Eitr, sending them to MagicBuilder; any other magic item is unsupported
+              // there.
               new NonWeapon(
                  "Wisp",
                  "$item_wisp",
                  "demister_ball",
                  ItemDrop.ItemData.ItemType.OneHandedWeapon,
-                 Skills.SkillType.ElementalMagic,
-                 new Vector3(0.02f, -0.02f, 0.08f),
-                 new Vector3(0.02f, 0.03f, 0.1f),
-                 new Vector3(0.75f, 0.75f, 0.75f),
-                 Cfg.weaponWisps,
-                  new EffectGroup(
+                 skillType: Skills.SkillType.ElementalMagic,
+                 rightHandOffset: new Vector3(0.02f, -0.02f, 0.08f),
+                 leftHandOffset: new Vector3(0.02f, 0.03f, 0.1f),
+                 localScale: new Vector3(0.75f, 0.75f, 0.75f),
+                 configEntry: Cfg.weaponWisps,
+                 effectGroup: new EffectGroup(
                       1.0f,
                       new HashSet<string> {
                    "sfx_hatchling_coldball_explode",
                    "vfx_frostarrow_hit",
                    "vfx_HitSparks"
                       })
-                      )
-                    );
-            weapons.Add(
-              "Eitr".GetStableHashCode(),
+                      ),
               new NonWeapon(
                  "Eitr",
                  "$item_eitr",
                  null,
                  ItemDrop.ItemData.ItemType.OneHandedWeapon,
-                 Skills.SkillType.ElementalMagic,
-                 new Vector3(0.02f, -0.02f, 0.02f),
-                 new Vector3(0.02f, 0.03f, 0.03f),
-                 new Vector3(0.5f, 0.5f, 0.5f),
-                 Cfg.weaponEitr,
-                  new EffectGroup(
+                 skillType: Skills.SkillType.ElementalMagic,
+                 rightHandOffset: new Vector3(0.02f, -0.02f, 0.02f),
+                 leftHandOffset: new Vector3(0.02f, 0.03f, 0.03f),
+                 localScale: new Vector3(0.5f, 0.5f, 0.5f),
+                 configEntry: Cfg.weaponEitr,
+                 effectGroup: new EffectGroup(
                       1.0f,
                       new HashSet<string> {
                    "sfx_ProjectileHit",
                    "vfx_blob_hit",
                    "fx_radiation_hit"
                       })
-                      )
-                    );
-            // Skill None sends the egg to EggBuilder in GetSecondaryAttack, which matches the drop
-            // prefab name ChickenEgg exactly.
-            weapons.Add(
-              "ChickenEgg".GetStableHashCode(),
+                      ),
+              // Skill None sends the egg to EggBuilder in GetSecondaryAttack, which matches the drop
+              // prefab name ChickenEgg exactly.
               new NonWeapon(
                  "ChickenEgg",
                  "$item_chicken_egg",
                  null,
                  ItemDrop.ItemData.ItemType.OneHandedWeapon,
-                 Skills.SkillType.None,
-                 new Vector3(0f, -0.04f, 0.05f),
-                 new Vector3(-0.1f, 0.03f, 0.06f),
-                 new Vector3(0.5f, 0.5f, 0.5f),
-                 Cfg.weaponEggs,
-                  new EffectGroup(
+                 skillType: Skills.SkillType.None,
+                 rightHandOffset: new Vector3(0f, -0.04f, 0.05f),
+                 leftHandOffset: new Vector3(-0.1f, 0.03f, 0.06f),
+                 localScale: new Vector3(0.5f, 0.5f, 0.5f),
+                 configEntry: Cfg.weaponEggs,
+                 effectGroup: new EffectGroup(
                       0.01f,
                       new HashSet<string> {
                    "fx_egg_splash"
                       })
                       )
-                    );
+            };
+
+            // GetStableHashCode gives the same key on every run and machine, unlike
+            // string.GetHashCode. A repeated prefab name would make Add throw.
+            foreach (var item in items)
+            {
+                weapons.Add(item.prefabName.GetStableHashCode(), item);
+            }
 
             return weapons;
         }
@@ -112,6 +110,7 @@
         /// <summary>
         /// Takes the right-hand offset before the left-hand one, the reverse of the property order
         /// below, so swapping them at a call site would put each offset on the wrong hand.
+        /// GetNonWeapons passes both offsets by parameter name for that reason.
         /// </summary>
         public NonWeapon(
             string prefabName,
